The meteor blast's look is baked into its code. The shockwave's orange tint, the strength of the glow and the shockwave's starting and largest size are all fixed numbers. Anyone tuning the effect has to edit code and recompile. The three fields that can already be set carry no inspector labels or hints. Nothing in the editor shows how far the blast reaches.

Make these visual properties adjustable in the inspector, with headings and hints. Show the blast's reach when it is selected. Defaults must look exactly as today, and damage and timing must not change.

Today the component has three public fields: `maxScale`, `damage` and `armorPenetration`. Everything else about its appearance lives in literals inside `Update`. The glow is driven by `SetFloat("_Alpha",alpha*3)`. The shockwave tint is `new Color(1,0.33f,0, shockAlpha*shockAlpha)`. The shockwave's extra size starts from the private initialiser `shockScale = 0.9f` and is capped by `Mathf.Min(2, shockScale + Time.deltaTime)`. An artist who wants a bluer ring or a softer glow has to change code. The inspector shows three bare numbers with no hint that `damage` is scaled by difficulty or that obstacles take five times as much.

I want the inspector to be the place where the effect is styled. So I am turning those four literals into public serialized fields: `shockwaveTint`, `glowBrightness`, `shockwaveStartScale` and `shockwaveMaxScale`. Their initialisers are exactly the old literals: the colour (1, 0.33, 0), the multiplier 3, the start 0.9 and the cap 2. When the component is added in code, as the play scene does with `AddComponent<MeteorSmart>()` before setting `maxScale`, `damage` and `armorPenetration`, the new fields take those initialisers. When a prefab that predates the fields is loaded, Unity also falls back to the initialisers for missing serialized values. Either way the effect looks the same until someone changes it.

I am deliberately leaving the two fade rates alone. These are `1.9f` for `alpha` and `1.1f` for `shockAlpha`. They look visual, but they are not purely visual. `alpha < 0.33f` decides when `StrikeVictims` runs. `alpha == 0` switches the collider off. `shockAlpha == 0` ends the frame-by-frame damage to missiles and schedules destruction. Exposing them as "style" knobs would quietly let a designer change damage and timing, which this task must not do. The same reasoning keeps `maxScale` out of the appearance group. It already exists and also sets the missile range.

The shockwave scale values are different. `shockScale` only feeds `shockwave.transform.localScale`, and the shockwave child is probably just a renderer. Its transform and renderer are the only components this class ever touches on it. So its size can move without touching any of the damage logic. The glow multiplier only reaches the material's `_Alpha`, and the tint only reaches `_TintColor`, so both are safe.

For the tint I take only the red, green and blue of `shockwaveTint`. The alpha channel stays `shockAlpha*shockAlpha`, because that is the fade. I considered multiplying the tint's alpha in. That would make the default ring identical only if the default alpha is exactly 1. It would also give designers two overlapping ways to control opacity. The tooltip states plainly that the alpha is ignored. With the default tint and `shockAlpha` at 0.5, the colour is (1, 0.33, 0, 0.25) before and after the change. With a tint of (0.2, 0.6, 1, 0.5), the result is (0.2, 0.6, 1, 0.25): the hue follows the inspector and the fade is untouched.

For the glow, with `alpha` at 0.5 the material receives 1.5 both today and with the default `glowBrightness` of 3. Setting it to 1.5 would give 0.75 at the same moment. A negative value would make no sense, so I clamp it.

`shockScale` loses its private initialiser and is set from `shockwaveStartScale` in `Start`. `Start` always runs before the first `Update`, so the first frame computes the same shockwave size as before. Values assigned after `AddComponent` are in place by then too. I keep a comment on the private field saying where its value now comes from, so nobody expects 0.9 there any more.

One detail matters for the tooltip on `shockwaveMaxScale`. `shockAlpha` falls at 1.1 per second and the object goes `done` when it reaches 0, after about 0.91 s. In that time `shockScale` grows by one unit per second from 0.9, reaching about 1.81. So with the defaults the cap of 2 is never actually hit. That is why I describe the field as a cap on growth at one unit per second and not as the final size. The same arithmetic goes into the reasoning of anyone who lowers the cap below about 1.8: the ring will then stop growing before it fades out.

Since the scale now comes from the inspector, nonsense combinations become possible, the worst being a cap below the start. `Mathf.Min(cap, shockScale + dt)` would then snap the ring down to the cap on the first frame. I add an `OnValidate` that keeps `glowBrightness` and `shockwaveStartScale` non-negative and lifts `shockwaveMaxScale` to at least the start value. `OnValidate` only fires when values change in the editor or are loaded. It never touches `maxScale`, `damage` or `armorPenetration`, so values set from code stay exactly as given. I use this in place of newer range attributes so I rely only on what `UnityEngine` has offered for a long time.

The existing three fields get a "Blast" header and tooltips. The text comes straight from what the code does. Full growth takes about 0.53 s, because `alpha` drops at 1.9 per second. `damage` is scaled by `Phases.difficulty` and floored. Obstacles take `5*effectiveDamage`. Armor penetration is passed with every hit. The new fields sit under an "Appearance" header so the split between gameplay and look is visible at a glance. The class summary gains a sentence saying the look is tunable without affecting timing, which matches the choice above.

The last piece is an editor aid. The only damage reach this class states in numbers is the missile check in `Update`, `Vector3.Distance(...) < 0.5f * transform.localScale.x`. At full size that radius is `0.5f * maxScale`. I add `OnDrawGizmosSelected`, which draws a wire sphere of that radius around the object in the shockwave's tint, with alpha forced to 1 so it is always visible. With the play scene's `maxScale` of 12 the sphere has radius 6. I do not draw the collider's reach, because that depends on the prefab's collider, which I would only be guessing at.

The gizmo and `OnValidate` are editor-only callbacks and change nothing at runtime. The damage paths in `StrikeVictims` and the missile loop are untouched, apart from the gizmo being appended after them.

A test should pin down that a freshly added component has `shockwaveTint` of (1, 0.33, 0), `glowBrightness` of 3, and start and cap of 0.9 and 2. After one update the shockwave's scale should equal `1 - alpha³ + 0.9` as before. A second case should set a custom tint with a half alpha and check that `_TintColor` carries the tint's red, green and blue with alpha `shockAlpha²`. The existing world test, which only looks for a spawned blast by name, is unaffected.

@@ -3,12 +3,29 @@
 
 /// <summary>
 /// Expanding blast that grows, strikes everything it touched once, then fades its shockwave and
-/// removes itself.
+/// removes itself. Its look (shockwave tint, glow and shockwave size) can be tuned in the
+/// inspector without touching the damage timing.
 /// </summary>
 public class MeteorSmart : MonoBehaviour {
+  [Header("Blast")]
+  [Tooltip("Full size of the blast, reached about 0.53 s after it spawns. Missiles within half " +
+           "of the current size take damage every frame.")]
   public float maxScale;
+  [Tooltip("Damage per hit before difficulty scaling (floored). Obstacles take five times this.")]
   public int damage;
+  [Tooltip("Armor penetration passed with every hit.")]
   public int armorPenetration;
+
+  [Header("Appearance")]
+  [Tooltip("Colour of the shockwave ring. Its alpha is ignored: opacity follows the fade.")]
+  public Color shockwaveTint = new Color(1, 0.33f, 0, 1);
+  [Tooltip("Multiplier applied to the fading alpha sent to the blast's material.")]
+  public float glowBrightness = 3;
+  [Tooltip("Extra shockwave size, on top of the blast's growth, when it spawns.")]
+  public float shockwaveStartScale = 0.9f;
+  [Tooltip("Cap on the extra shockwave size, which grows by one unit per second from the " +
+           "start value until the shockwave has faded.")]
+  public float shockwaveMaxScale = 2;
 
   private GameObject shockwave;
   private System.Collections.ArrayList victims;
@@ -20,15 +37,24 @@
   private float alpha = 1;//object alpha
   private float scaleUp = 5;
   private float shockAlpha = 1;
-  private float shockScale = 0.9f;
+  // Set from shockwaveStartScale in Start.
+  private float shockScale;
   private bool struck;
 
   void Start() {
     shockwave = transform.Find("Shockwave").gameObject;
     victims = new System.Collections.ArrayList();
     transform.localScale = Vector3.one * 0.01f;
+    shockScale = shockwaveStartScale;
     // Floored, so damage 10 at difficulty 1.25 deals 12.
     effectiveDamage = Mathf.FloorToInt(damage * Phases.difficulty);
+  }
+
+  // Keeps appearance values sensible while the blast is tuned in the inspector.
+  void OnValidate() {
+    glowBrightness = Mathf.Max(0, glowBrightness);
+    shockwaveStartScale = Mathf.Max(0, shockwaveStartScale);
+    shockwaveMaxScale = Mathf.Max(shockwaveStartScale, shockwaveMaxScale);
   }
 
   void Update() {
@@ -49,7 +75,8 @@
     // Scale follows 1 - alpha³: at alpha 0.5 it is already 0.875 of maxScale.
     transform.localScale = Vector3.one * maxScale * ( 1-(alpha*alpha*alpha));
     shockwave.transform.localScale = Vector3.one * (1-alpha*alpha*alpha+shockScale);
-    shockScale = Mathf.Min(2, shockScale + Time.deltaTime);
+    // With the default start of 0.9 the shockwave fades before reaching a cap of 2.
+    shockScale = Mathf.Min(shockwaveMaxScale, shockScale + Time.deltaTime);
     // Alpha drops at 1.9 per second, so full growth takes about 0.53 s.
     alpha = Mathf.Max(0, alpha - 1.9f*Time.deltaTime);
     shockAlpha = Mathf.Max(0, shockAlpha - 1.1f*Time.deltaTime);
@@ -61,9 +88,11 @@
       struck = true;
       StrikeVictims();
     }
-    GetComponent<Renderer>().material.SetFloat("_Alpha",alpha*3);
+    // The glow fades with alpha; the shockwave keeps its tint and fades with the square of
+    // shockAlpha.
+    GetComponent<Renderer>().material.SetFloat("_Alpha",alpha*glowBrightness);
     shockwave.GetComponent<Renderer>().material.SetColor("_TintColor",
-      new Color(1,0.33f,0, shockAlpha*shockAlpha));
+      new Color(shockwaveTint.r, shockwaveTint.g, shockwaveTint.b, shockAlpha*shockAlpha));
 
     // Check all special bullets in range
     GameObject[] bullets = GameObject.FindGameObjectsWithTag("bullet");
@@ -122,4 +151,10 @@
       }
     }
   }
+
+  // Shows, in the shockwave's tint, how far the blast reaches missiles at full size.
+  void OnDrawGizmosSelected() {
+    Gizmos.color = new Color(shockwaveTint.r, shockwaveTint.g, shockwaveTint.b, 1);
+    Gizmos.DrawWireSphere(transform.position, 0.5f * maxScale);
+  }
 }
